The tree and operations views lose rows and give ambiguous relation codes. A material line with no consuming operation in the tree never appears, and neither does an operation whose parent is missing. Line codes can repeat those of child operations, and siblings with equal Sira share a code. Operations that are each other's parents vanish silently.

Every operation should appear in both views and every line in the tree view, unplaced ones at the top level. Line codes should continue after the child operations, and rows under one parent should never share a number. Circular parents should give the existing "Dairesel İlişki" error. Codes of operations with a distinct Sira must not change.

The views are built by Walk, which starts at parent 0 and picks the operations whose UstId equals the current parent. It adds each one to the result, adds the lines that operation consumes, and then goes down into its children. Everything the user sees depends on being reachable from 0 that way. Nothing checks afterwards whether some row was left behind, so a gap in the data turns into a gap on the screen with no sign of it.

The most ordinary loss is a material line. Lines are only added inside the loop over operations, where TuketimOperasyonId equals the OperasyonId of the operation at hand. A line that matches none of them is skipped. The program creates such lines itself: removing operations sets TuketimOperasyonId to NULL when no operation with that id remains in the tree. The line still belongs to the tree, yet the tree view stops showing it, which is exactly when somebody needs to find it and link it again.

The second loss is an operation whose UstId names nothing in the tree. It is never a child of anything visited, so it disappears together with its whole subtree and the lines hanging there. I want it at the top level, because that is the only place where it can be shown without inventing a parent for it.

The numbering has its own fault. In tree mode the counter c starts at the number of consuming lines and is raised before each code is made. Child operations, on the other hand, take their number from Sira. The two series know nothing of each other. Take operation "1" with child operations of Sira 1, 2 and 3 and two consuming lines. The children get "1.1", "1.2" and "1.3", while the lines get "1.3" and "1.4", so "1.3" stands for two different rows. With no children at all the same two lines still get "1.3" and "1.4", and "1.1" and "1.2" are never used.

Under the new lines the children are numbered first, and the lines continue from the highest number on that level. The same example gives the lines "1.4" and "1.5", and without children they become "1.1" and "1.2". The child operations keep their codes. I prefer this to numbering the lines first and moving the operations behind them, since Sira is a value users set and the operation code should go on reflecting it. The order of rows in the list stays as it is: an operation, then its lines, then its children.

Equal Sira values among siblings are the other source of repeated codes. Pasting sets UstId to zero on every operation, so rows from different levels of the source land side by side in the target, and they may well bring the same Sira with them. Two top-level operations that both have Sira 1 are both "1" today, and if each consumes one line, both lines are "1.2". With the new numbering the first keeps "1" and the second gets "2", so their lines become "1.1" and "2.1". One more line without a consuming operation then appears as "3".

I considered changing Sira while pasting instead. That would alter stored data, and it would do nothing for trees that already hold repeated values. Resolving it when the view is built covers both cases and writes nothing. The rule is small: a sibling keeps its Sira if nobody before it on that level has taken it, otherwise it gets the next number above the highest one. A replacement number starts above every Sira on the level, so it cannot take a value that a later sibling still wants.

Operations with a missing parent are put after the real top-level ones before numbering. That matters because their Sira was chosen for a different level and can easily coincide with a genuine top-level value. Coming later, they are the ones that move to a free number, and the genuine row keeps its code. If their Sira happens to be free, they simply keep it.

Circular data needs more than the present check. The path set only catches an operation that repeats on a branch reached from 0. If operation 30 has UstId 40 and operation 40 has UstId 30, neither is reached, so both are missing and no error is raised. Once the top level also includes operations with missing parents, any row still unlisted has a parent in the tree that is unlisted as well. Following those parents through a finite set has to come back on itself, so throwing the same CardRuleException is accurate. The consequence is that such a tree now refuses to open in these two views where it used to open incomplete. I accept that, since the message already exists for this condition.

To know which rows were listed I keep a set of the row dictionaries themselves. Dictionaries compare by reference, so two rows carrying the same OperasyonId are tracked separately. A set of OperasyonIds would be weaker, because one visited row could hide another that was never reached. The path set keeps its old meaning, with each id taken out after its subtree, so the same operation may still appear under different branches.

For the lookups I group operations by UstId and lines by TuketimOperasyonId once, instead of filtering the full lists at every step. Grouping keeps the original order inside each group, so siblings stay in the order in which they were read. Walk no longer takes the snapshot and no longer needs to be asynchronous, as it awaits nothing but itself.

The operations view shares the walk but not the lines. It gets the operations with missing parents, the circular check and the distinct sibling numbers, and it still lists no material lines. Its codes keep their form: a row without an inherited root shows the operation code, a row below shows the number path, and YapilandirilmisIliskiKodu stays the root followed by the row's own code. In tree mode that field stays null for operations and lines alike. Two top-level operations with the same OperasyonKodu still share that text, because there the code is the operation's identity and not a position.

The visible risk is in whatever reads IliskiKodu. Cutting off the last segment still leads to the parent, but a consumer that has remembered the old line codes would see different ones. Since the codes are computed on each request and written onto a copy of the row, I expect nobody stores them, though that is worth checking on the client side. A line at the top level now has a code without a dot, so any client that assumes every line sits under an operation should be checked too.

Tests should pin the level numbering first: distinct Sira unchanged, a repeated Sira moved above the maximum, and an empty level ending at 0. Then the views: the three-children case with "1.4" and "1.5", an unlinked line after all operations, a tree with lines but no operations, an operation with a missing parent together with its own lines, and the 30 and 40 circle raising the error in both modes. A last case should confirm that the operations view contains no lines.

@@ -5,7 +5,9 @@
  * totals back onto the headers. The Save, Paste and Remove paths run inside one serializable
  * transaction with row locks. SaveCenters and PasteOperations compare a version hash from
  * SectoralDefinitionStore.Version against the one the client read, and reject with 409 on
- * mismatch.
+ * mismatch. The tree and operations views list every operation, and the tree view also lists
+ * every material line. Rows that cannot be placed under an operation are shown at the top level,
+ * and no two rows under one parent share a number.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -145,7 +147,9 @@
 	}
 	/// <summary>
 	/// The history view needs price rights, and route returns the production lines joined to their
-	/// definitions. Tree and operations build a flat list in depth-first order.
+	/// definitions. Tree and operations build a flat list in depth-first order. Operations whose
+	/// parent is missing are listed after the real top-level ones, and in tree mode the lines
+	/// without a consuming operation close the list. Circular parents are rejected.
 	/// </summary>
 	internal async Task<object> Related(int id,string kind,CancellationToken ct)
 	{
@@ -159,27 +163,78 @@
 		return new{d=await Rows(null,"SELECT r.*,h.Kod,h.Adi FROM dbo.UrunAgacUretimHatti r LEFT JOIN dbo.UretimHatTanimlari h ON h.Id=r.HatId AND (h.SirketKodu=@c OR h.SirketKodu IS NULL) WHERE r.UrunAgacId=@id ORDER BY r.Sira,r.Id",ct,("@id",id),("@c",context.Company))};
 		if(kind is not("tree"or"operations"))throw new ArgumentException("Ağaç görünümü geçersiz.");
 		// Walk appends to result in visit order, so each parent row comes before its children.
-		var result=new List<Dictionary<string,object?>>();await Walk(t,0,[],"","");return new{d=result};
+		var result=new List<Dictionary<string,object?>>();
+		bool operationsOnly=kind=="operations";
+		// Both lookups keep the snapshot order, so rows under one parent stay in the order in
+		// which they were read. A key without rows gives an empty sequence.
+		var children=t.Operations.ToLookup(r=>I(r,"UstId"));
+		var consumers=t.Lines.ToLookup(r=>I(r,"TuketimOperasyonId"));
+		var known=t.Operations.Select(r=>I(r,"OperasyonId")).ToHashSet();
+		// listed compares rows by reference, so two rows of the same operation are tracked
+		// separately.
+		var listed=new HashSet<Dictionary<string,object?>>();
+		// An operation whose UstId names no operation of this tree is shown at the top level. It
+		// follows the real top-level rows, so those have the first claim on their Sira.
+		var orphans=t.Operations.Where(r=>I(r,"UstId")!=0&&!known.Contains(I(r,"UstId")));
+		var top=NumberLevel(children[0].Concat(orphans));
+		Walk(top.Rows,[],"","");
+		// A row that is still unlisted has a parent in the tree that is unlisted too. Following
+		// those parents can only lead back to the same rows.
+		if(t.Operations.Any(r=>!listed.Contains(r)))
+			throw new CardRuleException("Dairesel İlişki");
+		// Lines without a consuming operation in this tree come last. With top-level operations
+		// "1" and "2", the first of them becomes "3".
+		if(!operationsOnly)
+			AddLines(
+				t.Lines.Where(r=>!known.Contains(I(r,"TuketimOperasyonId"))),
+				"",
+				top.Last);
+		return new{d=result};
 		// path holds the OperasyonIds on the current branch only. Each id is removed after its
 		// subtree, so the same operation can still appear under different branches.
-		async Task Walk(ProductTreeSnapshot s,int parent,HashSet<int> path,string number,string structuredRoot)
-		{
-			foreach(var r in s.Operations.Where(r=>I(r,"UstId")==parent))
+		void Walk(
+			List<(Dictionary<string,object?> Row,int Number)> level,
+			HashSet<int> path,
+			string number,
+			string structuredRoot)
+		{
+			foreach(var (r,order) in level)
 			{
-				if(!path.Add(I(r,"OperasyonId")))throw new CardRuleException("Dairesel İlişki");
-				// The hierarchical number joins Sira values, so a child of "1" with Sira 2 becomes
-				// "1.2".
-				string child=string.IsNullOrWhiteSpace(number)?$"{I(r,"Sira")}":number+"."+I(r,"Sira");
+				int operation=I(r,"OperasyonId");
+				if(!path.Add(operation))throw new CardRuleException("Dairesel İlişki");
+				listed.Add(r);
+				// The hierarchical number joins the level numbers, so a child of "1" with number 2
+				// becomes "1.2". The level number is Sira unless an earlier sibling has taken it.
+				string child=RelationCode(number,order);
 				// In operations mode, the first top-level operation's code becomes the root that
 				// all its descendants inherit.
 				string root=(kind=="operations"&&structuredRoot.Length==0?S(r,"OperasyonKodu"):structuredRoot);
-				result.Add(new Dictionary<string,object?>(r){["IliskiKodu"]=kind=="operations"&&structuredRoot.Length==0?root:child,["YapilandirilmisIliskiKodu"]=kind=="operations"?(structuredRoot.Length==0?root:root+"."+S(r,"OperasyonKodu")):null});
-				// c starts at the count of lines consuming this operation in tree mode, or
-				// operations with this OperasyonId in operations mode. Line codes then continue
-				// from it: with two consuming lines under "1", the codes are "1.3" and "1.4".
-				// Lines are only added in tree mode.
-				int c=(kind=="tree"?s.Lines:s.Operations).Count(m=>r.TryGetValue("OperasyonId",out var m1)&&(kind=="tree"?(int?)m["TuketimOperasyonId"]:(int?)m["OperasyonId"])==Convert.ToInt32(m1));foreach(var m in s.Lines.Where(r1=>kind=="tree"&&I(r1,"TuketimOperasyonId")==I(r,"OperasyonId"))){string code=child+"."+(++c);result.Add(new Dictionary<string,object?>(m){["IliskiKodu"]=code,["YapilandirilmisIliskiKodu"]=kind=="operations"?(structuredRoot.Length==0?root:root+"."+S(r,"OperasyonKodu")):null});}
-				await Walk(s,I(r,"OperasyonId"),path,child,root);path.Remove(I(r,"OperasyonId"));}
+				if(operationsOnly)
+				{
+					bool first=structuredRoot.Length==0;
+					result.Add(RelationRow(r,
+						first?root:child,
+						first?root:root+"."+S(r,"OperasyonKodu")));
+				}
+				else
+					result.Add(RelationRow(r,child,null));
+				// The child operations are numbered before the lines are added, because the line
+				// codes continue after them. With children "1.1" to "1.3" under "1", two consuming
+				// lines become "1.4" and "1.5". Lines are only added in tree mode, and they still
+				// come before the child operations in the list.
+				var below=NumberLevel(children[operation]);
+				if(!operationsOnly)
+					AddLines(consumers[operation],child,below.Last);
+				Walk(below.Rows,path,child,root);
+				path.Remove(operation);
+			}
+		}
+		// last is the highest number already used under the parent code in number. An empty number
+		// puts the lines at the top level.
+		void AddLines(IEnumerable<Dictionary<string,object?>> lines,string number,int last)
+		{
+			foreach(var line in lines)
+				result.Add(RelationRow(line,RelationCode(number,++last),null));
 		}
 	}
 	/// <summary>
@@ -224,7 +279,8 @@
 			var source=await Raw(input.SourceId,t,ct);var target=await Raw(id,t,ct);
 			if(SectoralDefinitionStore.Version(source)!=input.SourceVersion||SectoralDefinitionStore.Version(target)!=input.Version)throw new CardRuleException("Kaynak veya hedef ürün ağacı değişti. Yeniden seçin.",409);
 			// Every source operation is inserted into the target with its parent and detail links
-			// set to zero, so all pasted operations arrive as top-level rows.
+			// set to zero, so all pasted operations arrive as top-level rows. Rows from different
+			// source levels can then repeat a Sira, which NumberLevel resolves in the tree views.
 			foreach(var r in source.Operations)
 			{
 				var v=Fields(r,ProductTrees.Operations);v["Agacıd"]=id;v["EkleyenKullanici"]=context.Name+" · Web App";v["EklemeTarihi"]=DateTime.Now;v["AgacDetayId"]=0;v["UstId"]=0;v["UstMalzemeId"]=0;await Write(t,"UrunAgacOperasyonlari",0,v,ct);
@@ -257,7 +313,8 @@
 			// Images and documents are deleted before the operation row that they reference.
 			await Execute(t,"DELETE dbo.UrunAgaciOperasyonResimleri WHERE UrunAgacOperasyonId=@id; DELETE dbo.UrunAgaciOperasyonDokumanBelge WHERE UrunAgacOperasyonId=@id; DELETE dbo.UrunAgacOperasyonlari WHERE Id=@id AND [Agacıd]=@tree",ct,("@id",id),("@tree",tree));}
 		// A consuming detail line is unlinked only if no remaining operation in the tree still
-		// carries that OperasyonId.
+		// carries that OperasyonId. The tree view then shows the line at the top level, where it
+		// can be found and linked again.
 		foreach(int op in all.Where(r=>ids.Contains(I(r,"Id"))).Select(r=>I(r,"OperasyonId")).Where(v=>v>0).Distinct())
 			await Execute(t,"UPDATE dbo.UrunAgaciDetaylari SET TuketimOperasyonId=NULL WHERE AgacId=@tree AND TuketimOperasyonId=@op AND NOT EXISTS(SELECT 1 FROM dbo.UrunAgacOperasyonlari WITH(HOLDLOCK) WHERE [Agacıd]=@tree AND OperasyonId=@op)",ct,("@tree",tree),("@op",op));
 	}
@@ -280,6 +337,47 @@
 	{if(variant<=0)return;var r=await Rows(t,"SELECT Id FROM dbo.MalzemeVaryantTablosu WITH(HOLDLOCK) WHERE Id=@v AND MalzemeId=@m AND SirketKodu=@c",ct,("@v",variant),("@m",material),("@c",context.Company));
 	if(r.Count!=1)throw new ErpAccessDeniedException();}
 	/// <summary>
+	/// Gives each operation under one parent its own number. A row keeps its Sira unless an earlier
+	/// sibling has the same one, and then it gets the next number above the highest on the level.
+	/// For example, Sira values 1, 1 and 4 give 1, 5 and 4. Last is the highest number in use, or
+	/// zero for an empty level, so that further rows can be numbered after it.
+	/// </summary>
+	private (List<(Dictionary<string,object?> Row,int Number)> Rows,int Last) NumberLevel(
+		IEnumerable<Dictionary<string,object?>> siblings)
+	{
+		var rows=siblings.ToList();
+		// Starting above every Sira keeps a replacement number from taking a value that a later
+		// sibling still holds.
+		int last=Math.Max(0,rows.Select(r=>I(r,"Sira")).DefaultIfEmpty().Max());
+		var taken=new HashSet<int>();
+		var numbered=new List<(Dictionary<string,object?> Row,int Number)>();
+		foreach(var r in rows)
+		{
+			int order=I(r,"Sira");
+			numbered.Add((r,taken.Add(order)?order:++last));
+		}
+		return (numbered,last);
+	}
+	/// <summary>
+	/// Joins a parent code and a level number with a dot. A top-level row has no parent code and
+	/// shows the number alone.
+	/// </summary>
+	private static string RelationCode(string parent,int number)=>
+		string.IsNullOrWhiteSpace(parent)?$"{number}":$"{parent}.{number}";
+	/// <summary>
+	/// Copies a snapshot row and adds the two relation codes, so the snapshot itself stays
+	/// unchanged and one operation can be listed under several branches.
+	/// </summary>
+	private static Dictionary<string,object?> RelationRow(
+		Dictionary<string,object?> source,
+		string code,
+		string? structuredCode)=>
+		new(source)
+		{
+			["IliskiKodu"]=code,
+			["YapilandirilmisIliskiKodu"]=structuredCode,
+		};
+	/// <summary>
 	/// A missing key and a null value both give null, and any other value goes through
 	/// Convert.ToDecimal.
 	/// </summary>
